QuoteIdentifier and UnquoteIdentifier on the Cache command builder hand back their argument untouched, even when QuotePrefix and QuoteSuffix are set. Code that writes its own SQL beside the generated commands therefore cannot get a safe form of a column called Order Date, or recover the plain name from a quoted one. With marks set, quoting should enclose the name and escape any closing mark inside it, and unquoting should reverse that exactly. Text that is not one well-formed quoted name should come back unchanged, as should everything while no marks are set.

Both identifier methods have the outline of an implementation and none of the substance. The overload of QuoteIdentifier that takes a connection reads QuotePrefix into prefix and QuoteSuffix into suffix, then returns unquotedIdentifier. UnquoteIdentifier does the same and returns quotedIdentifier. The one-argument overrides forward to these overloads with a null connection, so no route through the class ever applies a mark.

The effect is easy to show. With both properties set to a double quote, QuoteIdentifier on Order Date returns Order Date, which is not usable as a single column name in a statement. UnquoteIdentifier on "Order Date" returns the text with its quotes still on, so a lookup against a plain column name misses. Nothing signals a problem, because a string comes back in each case and the caller has every reason to think it was processed.

The two methods are a public part of the ADO.NET builder contract, and the caller has already said which marks to use by setting the properties. The command builder is also what CacheFactory returns, so code written against the provider-neutral base type reaches these overrides without knowing about Cache at all. That kind of code is the most likely to rely on them.

The first thing to settle is what happens when neither property is set. I could fall back to a double quote, but that would change the result for every caller who has configured nothing, and whether the server accepts delimited identifiers probably depends on its settings. So with no marks the text passes through as it does today. A small test, HasQuoteMark, answers that question for both directions, which keeps them from disagreeing.

For quoting, enclosing alone is not enough. If the name contains the closing mark, the quoted form would end early. The usual SQL answer is to double that mark, so EncloseIdentifier replaces each suffix in the name with two of them and then appends one more to close. Only the suffix needs this: with square brackets, an opening bracket inside the name cannot end it. The name 5" Disk comes back as it went in under the present lines, and becomes "5"" Disk" under the new ones.

Unquoting is where a quick solution goes wrong. Cutting the first and last mark and replacing doubled marks with single ones works for "5"" Disk", giving 5" Disk. It also accepts "Sales"."Order", which starts and ends with a quote, and would turn it into Sales"."Order. That is neither the input nor a name, and the caller has no way to tell.

I therefore scan the text between the outer marks. CollapseDoubledSuffix looks for each suffix and requires a second one directly after it. If the partner is there, one copy is kept and the scan resumes past the pair. If it is missing, the text is not one quoted identifier and the method reports false. For "Sales"."Order" the first inner quote is followed by a dot, so the whole text is returned as it arrived.

Returning malformed text unchanged, instead of throwing, is deliberate. It is what the present lines do for every input, and a caller may well pass names that are sometimes quoted and sometimes not. A plain Name with double quotes configured has no leading mark, so TryRemoveQuotes returns false and Name comes back. An exception there would break calls that succeed today.

Short inputs need some care because the marks may overlap. A lone double quote both starts and ends with the mark, yet there is only one character for two marks. TryRemoveQuotes works out the length left between them first: it is minus one for the lone quote and zero for an empty pair of quotes. Both are refused before Substring is reached. An empty pair holds no name, so leaving it alone is reasonable, and QuoteIdentifier likewise returns null and empty strings as given.

The properties are independent, so a caller can set only one. I treat that literally: a prefix on its own is added or removed at the front, and no escaping takes place because no closing mark exists. A suffix on its own is doubled inside the name and appended. Guessing a partner for the missing mark would put something in the SQL that the caller never asked for.

Comparison has to be ordinal throughout. Marks are punctuation in a protocol-like text, and culture-sensitive matching can behave differently from one locale to another. StartsWith, EndsWith and IndexOf therefore take StringComparison.Ordinal, and the partner check uses String.CompareOrdinal. String.Replace on strings is already ordinal. When a mark sits at the very end of the inner text, the partner check starts at the length of the string, which is permitted and compares as unequal, so that case is refused like any other unpaired mark.

The connection argument stays unused, as it is now. Both overloads are public and keep their signatures, and I say in their comments that the connection is not consulted. Names are taken as single identifiers: quoting a dotted name encloses the whole of it, and a name that already carries quotes is quoted again. Splitting on dots would be a guess, since a delimited name may contain one.

Generated insert, update and delete commands are a separate matter. The base builder probably applies QuotePrefix and QuoteSuffix to its own table and column names without going through these overrides, which is worth checking, but a caller who sets no marks sees no difference either way. The visible change is confined to callers who set at least one mark and then call these methods.

Tests should pin the round trip with double quotes and with square brackets, for a plain name, one with a space and one containing the closing mark, including as its last character. They should pin that "Sales"."Order", an unquoted name, a lone quote and an empty pair come back from UnquoteIdentifier exactly as passed. One case with only a prefix, one with only a suffix, and one with neither complete the set, along with null and empty input in both directions.

@@ -4,12 +4,15 @@
  * overrides here supply column type, precision and scale for each parameter, positional "?"
  * placeholders and generated parameter names. The typed Get*Command methods cast the base results
  * to CacheCommand. Assigning DataAdapter makes the base class call SetRowUpdatingHandler, which
- * attaches or detaches this builder's RowUpdating handler.
+ * attaches or detaches this builder's RowUpdating handler. QuoteIdentifier and UnquoteIdentifier
+ * add and remove the marks held in QuotePrefix and QuoteSuffix, and return names unchanged while
+ * neither property is set.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using InterSystems.Data.CacheClient.Common;
 
 namespace InterSystems.Data.CacheClient
@@ -75,6 +78,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces each doubled suffix in the text between the outer quote marks to a single one.
+		/// Returns false, with name set to null, when a suffix stands there without its partner,
+		/// because the text is then not one quoted identifier.
+		/// </summary>
+		private static bool CollapseDoubledSuffix(String body, String suffix, out String name)
+		{
+			name = null;
+			StringBuilder collapsed = new StringBuilder(body.Length);
+			int start = 0;
+			int mark = body.IndexOf(suffix, StringComparison.Ordinal);
+			while (0 <= mark)
+			{
+				int next = mark + suffix.Length;
+				if (0 != String.CompareOrdinal(body, next, suffix, 0, suffix.Length))
+				{
+					// For example, the first inner mark of "a"."b" is followed by a dot.
+					return false;
+				}
+				// Keep the text up to and including the first mark, and skip the second.
+				collapsed.Append(body, start, next - start);
+				start = next + suffix.Length;
+				mark = body.IndexOf(suffix, start, StringComparison.Ordinal);
+			}
+			collapsed.Append(body, start, body.Length - start);
+			name = collapsed.ToString();
+			return true;
+		}
+
 		public static void DeriveParameters(CacheCommand command)
 		{
 			DeriveParameters(command, false);
@@ -115,6 +147,27 @@
 			command.Parameters.markAllParametersAsUser();
 		}
 
+		/// <summary>
+		/// Puts the prefix before the identifier and the suffix after it. A suffix inside the
+		/// identifier is doubled, so that it does not end the quoted name early.
+		/// </summary>
+		private static String EncloseIdentifier(String identifier, String prefix, String suffix)
+		{
+			StringBuilder quoted = new StringBuilder();
+			quoted.Append(prefix);
+			if (String.IsNullOrEmpty(suffix))
+			{
+				// Without a closing mark there is nothing to escape.
+				quoted.Append(identifier);
+			}
+			else
+			{
+				quoted.Append(identifier.Replace(suffix, suffix + suffix));
+				quoted.Append(suffix);
+			}
+			return quoted.ToString();
+		}
+
 		public CacheCommand GetDeleteCommand()
 		{
 			return (CacheCommand)base.GetDeleteCommand();
@@ -167,21 +220,43 @@
 			return (CacheCommand)base.GetUpdateCommand(useColumnsForParameterNames);
 		}
 
+		/// <summary>
+		/// Returns true when at least one of the two quote marks is set.
+		/// </summary>
+		private static bool HasQuoteMark(String prefix, String suffix)
+		{
+			return !String.IsNullOrEmpty(prefix) || !String.IsNullOrEmpty(suffix);
+		}
+
 		private void CacheRowUpdatingHandler(object sender, CacheRowUpdatingEventArgs ruevent)
 		{
 			RowUpdatingHandler((RowUpdatingEventArgs)(ruevent));
 		}
 
+		/// <summary>
+		/// Encloses a single identifier in QuotePrefix and QuoteSuffix and doubles any suffix
+		/// inside it. The argument is taken as unquoted, so a name that already carries quotes is
+		/// quoted again. A null or empty name, or any name while neither mark is set, is returned
+		/// unchanged.
+		/// </summary>
 		public override 
 		string QuoteIdentifier(string unquotedIdentifier)
 		{
 			return QuoteIdentifier(unquotedIdentifier, null);
 		}
+
+		/// <summary>
+		/// Does the same as the overload without a connection; the connection is not consulted.
+		/// </summary>
 		public string QuoteIdentifier(string unquotedIdentifier, CacheADOConnection connection)
 		{
 			String prefix = QuotePrefix;
 			String suffix = QuoteSuffix;
-			return unquotedIdentifier;
+			if (String.IsNullOrEmpty(unquotedIdentifier) || !HasQuoteMark(prefix, suffix))
+			{
+				return unquotedIdentifier;
+			}
+			return EncloseIdentifier(unquotedIdentifier, prefix, suffix);
 		}
 
 		protected override
@@ -199,16 +274,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the outer quote marks off the identifier and undoes the doubling inside it.
+		/// Returns false when the text is not one well-formed quoted identifier.
+		/// </summary>
+		private static bool TryRemoveQuotes(String identifier, String prefix, String suffix,
+											out String name)
+		{
+			name = null;
+			int prefixLength = (null != prefix) ? prefix.Length : 0;
+			int suffixLength = (null != suffix) ? suffix.Length : 0;
+
+			// A lone mark, or a pair with nothing in between, holds no name.
+			int bodyLength = identifier.Length - prefixLength - suffixLength;
+			if (bodyLength <= 0)
+			{
+				return false;
+			}
+			if (0 != prefixLength && !identifier.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (0 != suffixLength && !identifier.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			String body = identifier.Substring(prefixLength, bodyLength);
+			if (0 == suffixLength)
+			{
+				name = body;
+				return true;
+			}
+			return CollapseDoubledSuffix(body, suffix, out name);
+		}
+
+		/// <summary>
+		/// Reverses QuoteIdentifier. Text that is not one well-formed quoted identifier, or any
+		/// text while neither mark is set, is returned unchanged.
+		/// </summary>
 		public override
 		string UnquoteIdentifier(string quotedIdentifier)
 		{
 			return UnquoteIdentifier(quotedIdentifier, null);
 		}
+
+		/// <summary>
+		/// Does the same as the overload without a connection; the connection is not consulted.
+		/// </summary>
 		public string UnquoteIdentifier(string quotedIdentifier, CacheADOConnection connection)
 		{
 			String prefix = QuotePrefix;
 			String suffix = QuoteSuffix;
-			return quotedIdentifier;
+			String name;
+			if (String.IsNullOrEmpty(quotedIdentifier)
+				|| !HasQuoteMark(prefix, suffix)
+				|| !TryRemoveQuotes(quotedIdentifier, prefix, suffix, out name))
+			{
+				return quotedIdentifier;
+			}
+			return name;
 		}
 
 		public new CacheDataAdapter DataAdapter
